Every time a DetonatorConfig is enabled it creates up to eight default materials at runtime, but nothing ever frees them. When a newer config replaces an older one, the older component is destroyed and its materials are left behind as orphaned assets. The same happens whenever a config is destroyed for any other reason. Scenes that load or swap configs repeatedly keep piling these up. A config should clean up the materials it created itself when it goes away. Materials that other code assigned to it must be left alone.

OnEnable fills each empty default material field by calling a builder such as DefaultFireballAMaterial or DefaultSmokeBMaterial. Each builder does `new Material(Shader.Find(...))` and returns the result. DefaultHeatwaveMaterial can return null when image effects are unsupported. These are runtime-created assets. Unity does not free them when the component that created them goes away. They stay in memory until something calls Destroy on them or unused assets are unloaded.

The singleton logic makes this worse. When a second config is enabled, `Destroy(mInstance)` removes the earlier component, but that component's built materials stay alive with nothing left that owns them. The new config then builds its own full set.

Take a concrete case on hardware with image effects. Enabling config A builds eight materials, and enabling config B builds eight more and destroys A. Today, once A's component is gone, sixteen materials exist and only B's eight are reachable through the instance. Swapping configs repeatedly, for example on every scene load, keeps adding eight each time. With the fix, A's OnDestroy runs at the end of that frame, because Destroy is deferred, and destroys A's eight. Only B's set remains.

The config needs a record of which materials it created itself. I cannot just destroy whatever the public fields hold at teardown. The fields are public, and some other script may have assigned a shared material there before enabling. OnEnable keeps any non-null material it finds, so such a material would never be built by this component and is not its to destroy.

I will keep a private list of built materials and wrap each builder call in OnEnable with a small helper that adds a non-null result to the list and returns it unchanged. That way the field assignment stays a single line and the heatwave null case needs no special handling. The list needs System.Collections.Generic, so the import has to be added. A List<Material> on a private field is not serialized, so nothing about saved scene data changes.

I also considered putting the tracking inside each builder. Every builder ends in the same `return mat;`, so that spreads the concern over eight places instead of one. Keeping it next to the "only rebuild if empty" checks also keeps ownership tied to the moment the component actually creates something.

Cleanup belongs in OnDestroy, not OnDisable. A disabled config that is enabled again keeps its materials: the comment in OnEnable says already-set materials are kept and only null or destroyed ones are rebuilt. Freeing them on disable would make every re-enable rebuild everything. OnDisable still runs first on destruction and clears mInstance as before. OnDestroy walks the list, destroys every entry that still tests true, and clears the list. Entries destroyed elsewhere are skipped by that check. If one was destroyed externally and then rebuilt by a later enable, both the dead and the new material are in the list, and only the live one gets destroyed.

The change has one visible consequence, which I will state in the file header. Any effect that still holds a reference to a replaced config's default material will lose that material once the old config is destroyed. Detonator effects probably read the defaults from the current instance when they set up, so I expect this to matter only for effects created against the replaced config. That is the intended trade-off: those materials belonged to a config that no longer exists. The singleton behaviour covered by existing tests is untouched, since Instance, the Destroy of the previous component, and OnDisable stay as they are.

A test should enable one config and capture its default materials. It should then enable a second config and advance a frame, and check that every captured material now tests false. A second test should assign a material to a default field before enabling a config, then destroy the config. That material must survive, while the ones the config built are gone.

@@ -4,8 +4,11 @@
  * the previous instance component if there was one. It then fills each still-empty material field
  * by calling the matching builder. The builders read the public texture fields, so those textures
  * must be assigned before the component is enabled. Disabling clears the static reference only
- * when it still points at this component.
+ * when it still points at this component. Destroying the component, including when a newer
+ * instance replaces it, also destroys the materials it built; materials assigned from elsewhere
+ * are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,44 +44,44 @@
         // materials as false.
         if (!defaultFireballAMaterial)
         {
-            defaultFireballAMaterial = DefaultFireballAMaterial();
+            defaultFireballAMaterial = Track(DefaultFireballAMaterial());
         }
 
         if (!defaultFireballBMaterial)
         {
-            defaultFireballBMaterial = DefaultFireballBMaterial();
+            defaultFireballBMaterial = Track(DefaultFireballBMaterial());
         }
 
         if (!defaultSmokeAMaterial)
         {
-            defaultSmokeAMaterial = DefaultSmokeAMaterial();
+            defaultSmokeAMaterial = Track(DefaultSmokeAMaterial());
         }
 
         if (!defaultSmokeBMaterial)
         {
-            defaultSmokeBMaterial = DefaultSmokeBMaterial();
+            defaultSmokeBMaterial = Track(DefaultSmokeBMaterial());
         }
 
         if (!defaultShockwaveMaterial)
         {
-            defaultShockwaveMaterial = DefaultShockwaveMaterial();
+            defaultShockwaveMaterial = Track(DefaultShockwaveMaterial());
         }
 
         if (!defaultSparksMaterial)
         {
-            defaultSparksMaterial = DefaultSparksMaterial();
+            defaultSparksMaterial = Track(DefaultSparksMaterial());
         }
 
         if (!defaultGlowMaterial)
         {
-            defaultGlowMaterial = DefaultGlowMaterial();
+            defaultGlowMaterial = Track(DefaultGlowMaterial());
         }
 
         // The heatwave builder can return null, so on hardware without image effects this field
         // stays empty and is tried again on every enable.
         if (!defaultHeatwaveMaterial)
         {
-            defaultHeatwaveMaterial = DefaultHeatwaveMaterial();
+            defaultHeatwaveMaterial = Track(DefaultHeatwaveMaterial());
         }
     }
 
@@ -89,6 +92,21 @@
         {
             mInstance = null;
         }
+    }
+
+    void OnDestroy()
+    {
+        // Built materials are runtime assets that Unity does not free with the component, so a
+        // replaced or destroyed config would otherwise leave them behind. Disabling keeps them so
+        // that a later enable can reuse them.
+        for (int i = 0; i < mBuiltMaterials.Count; i++)
+        {
+            if (mBuiltMaterials[i])
+            {
+                Destroy(mBuiltMaterials[i]);
+            }
+        }
+        mBuiltMaterials.Clear();
     }
 
     #endregion
@@ -136,6 +154,22 @@
     [HideInInspector] public Material defaultGlowMaterial;
     [HideInInspector] public Material defaultHeatwaveMaterial;
 
+    /// <summary>
+    /// Materials created by this component, destroyed together with it. Materials assigned to the
+    /// default fields from elsewhere are never listed here.
+    /// </summary>
+    readonly List<Material> mBuiltMaterials = new List<Material>();
+
+    Material Track(Material mat)
+    {
+        if (mat != null)
+        {
+            mBuiltMaterials.Add(mat);
+        }
+
+        return mat;
+    }
+
     Material DefaultFireballAMaterial()
     {
         Material mat = new Material(Shader.Find("Particles/Additive"));
